In the extended valve editor, the same handling is written out by hand for each of the five input selectors. This happens when their lists are filled and again when the chosen inputs are verified. The five verification blocks differ only in the control, the input number and the minimum count, so a rule or wording change has to be repeated five times and a slip is easy to miss. Filling and verifying should each state their rule once for all inputs. Nothing the user sees may change: the same inputs are checked for each count, with the same messages in the same order.

The control treats its five input selectors as five unrelated fields. On load, AddValvePumpItemsToCombo is called five times with the same component list and a different combo box each time. In VerifyCfg there are five blocks that each test whether the combo's text is among its items, set CfgUpdateFlags.Error and append a line to message. Only three things vary between those blocks: which combo is read, which number appears in the text, and whether the inputs count has to reach that number first.

The cause is that nothing in the class says these controls form an ordered series. The order exists only in their names, so every piece of code that works through the inputs has to spell it out. In verification that is a real hazard: the number 3 has to agree in the count comparison, in the control name, which occurs twice, and in the message. A copied block with one of them left at its old value would compile and quietly check the wrong input or name the wrong one.

I want one array of the combo boxes in input order, so that index 0 is input 1. Loading becomes a foreach over it and verification becomes a single loop. The alternative would be a helper taking a combo, a number and the ref message, called five times. That removes the repeated bodies, but it keeps five call sites where control and number must be paired by hand, and it does nothing for the loading calls. With the array, the pairing is written down once and the number follows from the position.

The array has to be filled after InitializeComponent, because that call is what creates the controls; a field initializer would not compile, since C# does not let one refer to other instance fields. Filling it in the constructor also means it is ready before either the load handler or VerifyCfg can use it. The constructor stays parameterless, which matters because the valve configuration class creates this control with new ValveCfgCtrl() and no arguments.

The condition in the loop needs care, since inputs 1 and 2 are checked whatever the count is, while the others depend on it. I count from 1 and test number <= 2 || val >= number. For 3, 4 and 5 that is exactly the present val >= 3, val >= 4 and val >= 5. Simply using val >= number for all of them would be wrong: when the count text does not parse, val is 0, and inputs 1 and 2 would then escape checking.

Take a count of 4 with valid items in inputs 1, 2 and 4, and "---" in input 3. The present blocks append only "Invalid 'Input 3'", because "---" is not an item, and input 5 is skipped since 4 is below 5. In the loop, number 3 passes the count test and fails the lookup, giving the same text, and number 5 is skipped. Now take a count of "abc" with all five selectors at "---". Today only inputs 1 and 2 are reported, in that order; the loop lets only numbers 1 and 2 through and reports the same two. A count of 7 still has all five inputs checked, either way.

On load, each combo is still filled completely before the next, from the same CmpntEntities and inside the same null check, so the item order in every list is unchanged. The comment that explains what val holds at this point in verification is still needed, but it should now sit above the loop together with the remark about inputs 1 and 2, because one condition expresses both rules.

A test should pin the full message text and not just the flag, since the number is now computed and no longer typed. I would cover counts 2, 3, 4 and 5 with every input invalid, expecting that many input lines in ascending order, plus unparsable count text, expecting exactly the lines for inputs 1 and 2. A check that all five lists hold the same items after loading would cover the other half.

@@ -24,6 +24,8 @@
     // Attributes
     private UI.Bench.Components.ComponentParametersDlg parent;
     private ValveCfg config;
+    // Input selectors in input order: index 0 is input 1.
+    private ComboBox[] inputComboBoxes;
 
 
     // Properties
@@ -60,6 +62,12 @@
     public ValveCfgCtrl()
     {
       InitializeComponent();
+
+      this.inputComboBoxes = new ComboBox[]
+      {
+        this.input1ComboBox, this.input2ComboBox, this.input3ComboBox,
+        this.input4ComboBox, this.input5ComboBox
+      };
     }
 
     #endregion
@@ -85,11 +93,8 @@
 
       if (this.parent.CmpntEntities != null)
       {
-        this.AddValvePumpItemsToCombo(this.input1ComboBox, this.parent.CmpntEntities);
-        this.AddValvePumpItemsToCombo(this.input2ComboBox, this.parent.CmpntEntities);
-        this.AddValvePumpItemsToCombo(this.input3ComboBox, this.parent.CmpntEntities);
-        this.AddValvePumpItemsToCombo(this.input4ComboBox, this.parent.CmpntEntities);
-        this.AddValvePumpItemsToCombo(this.input5ComboBox, this.parent.CmpntEntities);
+        foreach (ComboBox combo in this.inputComboBoxes)
+          this.AddValvePumpItemsToCombo(combo, this.parent.CmpntEntities);
       }
 
       this.Redraw();
@@ -242,32 +247,17 @@
       }
 
       // Inputs 1 and 2 are always required, and "---" is not an item, so it fails.
-      if (!this.input1ComboBox.Items.Contains(this.input1ComboBox.Text))
-      {
-        flags |= CfgUpdateFlags.Error;
-        message += Environment.NewLine + "Invalid 'Input 1'";
-      }
-      if (!this.input2ComboBox.Items.Contains(this.input2ComboBox.Text))
-      {
-        flags |= CfgUpdateFlags.Error;
-        message += Environment.NewLine + "Invalid 'Input 2'";
-      }
       // At this point val holds the parsed inputs count, or 0 if parsing failed, in which case
-      // inputs 3 to 5 are not checked. A count of 4, for example, checks inputs 3 and 4 only.
-      if (val >= 3 && !this.input3ComboBox.Items.Contains(this.input3ComboBox.Text))
-      {
-        flags |= CfgUpdateFlags.Error;
-        message += Environment.NewLine + "Invalid 'Input 3'";
-      }
-      if (val >= 4 && !this.input4ComboBox.Items.Contains(this.input4ComboBox.Text))
-      {
-        flags |= CfgUpdateFlags.Error;
-        message += Environment.NewLine + "Invalid 'Input 4'";
-      }
-      if (val >= 5 && !this.input5ComboBox.Items.Contains(this.input5ComboBox.Text))
-      {
-        flags |= CfgUpdateFlags.Error;
-        message += Environment.NewLine + "Invalid 'Input 5'";
+      // inputs 3 to 5 are not checked. A count of 4, for example, leaves out input 5 only.
+      for (int number = 1; number <= this.inputComboBoxes.Length; number++)
+      {
+        ComboBox combo = this.inputComboBoxes[number - 1];
+
+        if ((number <= 2 || val >= number) && !combo.Items.Contains(combo.Text))
+        {
+          flags |= CfgUpdateFlags.Error;
+          message += Environment.NewLine + "Invalid 'Input " + number + "'";
+        }
       }
 
       return flags;
